A sidebar's minimum and maximum viewport sizes are both optional, but nothing says what an empty one means or whether the limits are inclusive. The obvious range comparison silently rejects every size as soon as one limit is unset, so a sidebar meant to be open-ended never matches. We need one dependable answer to whether a sidebar suits a given viewport size, with an unset limit imposing no restriction. Existing sidebar types must keep compiling unchanged.

ViewportMinSize and ViewportMaxSize are declared as Nullable<int>, and the only comment on each repeats its own name. The type permits a missing bound, but the contract never says how to read one. It also leaves open whether a size equal to a bound is inside or outside. Every consumer has to settle both questions alone, and the language makes the first one easy to get wrong.

The trap is how C# compares an int with a null Nullable<int>: the result is always false, with no warning and no exception. Take a sidebar with ViewportMinSize 768 and ViewportMaxSize null, and a viewport size of 1024. Code working from these properties would naturally ask whether 1024 >= ViewportMinSize and 1024 <= ViewportMaxSize. The first half is true, the second is false because the maximum is null, and the sidebar is rejected although nothing limits it upwards. With both bounds null, that same check rejects every size.

I want the rule written once, next to the properties it interprets. Adding another member to ISidebar would force every implementer to supply it, and SidebarCommonBase implements this interface, so that would break it. A default interface member would avoid that, but it needs runtime support I would have to check, and it could not be called directly through a variable typed as a class. An extension method, IsWithinViewportBounds in SidebarViewportExtensions, leaves the contract as it is and works on both the interface and any class implementing it.

The method asks the opposite questions: is the size below the minimum, and is it above the maximum? A null bound makes its comparison false, which now means that the bound excludes nothing. For 768, null and 1024, both answers are false and the result is true. For a size of 500 against the same sidebar, 500 < 768 is true and the result is false. Equality triggers neither comparison, so both bounds are inclusive, and the comments on the two properties now say so.

If someone stores the bounds the wrong way round, say minimum 1200 and maximum 768, a size of 1000 is below the minimum and the result is false; no size can satisfy both. I prefer that to swapping the values quietly, since it does not hide bad data. Zero is treated as an actual bound, not as another spelling of unset. ViewportSize is a separate string whose format these declarations do not define, so the method does not consult it. The header comment also gains a pointer to where the bounds are interpreted, while its description of the contract stays accurate.

Tests should pin down both bounds set with a size inside, a size exactly on each bound, and sizes just outside them. They should also cover only a minimum, only a maximum, neither bound, and the inverted pair. The cases with a null bound matter most, because those are where the straightforward comparison goes wrong. Any existing code that compares the bounds by hand is unaffected and can probably move over to the method, though each such place still has to be checked for what it expects of null.

@@ -2,7 +2,8 @@
  * Fixes the settable properties a sidebar entity type must provide beyond
  * IMainSubCategoryBaseEntityBase. It holds no state or logic of its own. Every listed member needs
  * both a getter and a setter in any implementer. The empty second partial part adds nothing, so
- * the members below are the complete added contract.
+ * the members below are the complete added contract. How the two viewport bounds are read,
+ * including a bound that is not set, is settled once in SidebarViewportExtensions at the end.
  */
 namespace FenlaLin.Domain.Entities.WebComponentManagement.Interface;
     using System;
@@ -32,7 +33,13 @@
         Nullable<int> MinWidthInPercent { get; set; } // MinWidthInPercent
         Nullable<int> MaxHightInPixel { get; set; } // MaxHightInPixel
         String ViewportSize { get; set; } // ViewportSize (length: 450)
+        /// <summary>
+        /// Smallest viewport size the sidebar is meant for, inclusive. Null means no lower bound.
+        /// </summary>
         Nullable<int> ViewportMinSize { get; set; } // ViewportMinSize
+        /// <summary>
+        /// Largest viewport size the sidebar is meant for, inclusive. Null means no upper bound.
+        /// </summary>
         Nullable<int> ViewportMaxSize { get; set; } // ViewportMaxSize
         String HtmlCSS { get; set; } // HtmlCSS
         String HtmlJson { get; set; } // HtmlJson
@@ -50,3 +57,23 @@
     public partial interface ISidebar
     {
     }
+
+    /// <summary>
+    /// Reads the viewport bounds of a sidebar
+    /// </summary>
+    public static class SidebarViewportExtensions
+    {
+        /// <summary>
+        /// Whether the size lies within ViewportMinSize and ViewportMaxSize, both inclusive.
+        /// A bound that is null does not limit its side. If the minimum is above the maximum,
+        /// no size matches.
+        /// </summary>
+        public static bool IsWithinViewportBounds(this ISidebar sidebar, int viewportSize)
+        {
+            // Comparing with a null bound gives false, so ask whether a bound excludes the size,
+            // not whether it admits it.
+            bool belowMin = viewportSize < sidebar.ViewportMinSize;
+            bool aboveMax = viewportSize > sidebar.ViewportMaxSize;
+            return !belowMin && !aboveMax;
+        }
+    }
